The merged channel lists on a device, channels plus alarm inputs and channels plus alarm outputs, only refresh when a whole list is replaced. If a channel, alarm input or alarm output is added to or removed from an existing list, views bound to the merged lists keep showing the old set. They stay stale until something else happens to announce a change. Alarm linkage pickers built from these lists can therefore offer entries that no longer exist, or miss new ones. The merged lists should stay in step with every change to the lists they are built from.

Today the three source lists, Channels, AlarmInputs and AlarmOutputs, are plain ObservableCollection properties. Their setters store the new reference and raise notifications for the list itself. They also raise notifications for the merged properties derived from it. Replacing Channels notifies both ChannelsAndAlarmOutputs and ChannelsAndAlarmInputs. Replacing AlarmInputs notifies ChannelsAndAlarmInputs, and replacing AlarmOutputs notifies ChannelsAndAlarmOutputs. The merged getters build a fresh ObservableCollection<object> on every read, so whatever a binding holds is a snapshot taken at its last read.

That is the cause of the gap. The source collections raise CollectionChanged when items are added or removed. The merged snapshot is a different object, and nothing links the two. The comment above the channels field already admits this. It says that adding or removing items inside Channels does not refresh the combined lists until some notification makes a binding read them again. A binding to ChannelsAndAlarmInputs has no way of knowing it should read again.

Take a concrete case. A device has 4 channels and 2 alarm inputs. A view bound to ChannelsAndAlarmInputs reads 6 items, channels at positions 0 to 3. Then one more channel is added to the existing Channels collection. Under the present lines no PropertyChanged is raised for the merged property, so the view keeps its 6-item snapshot. Under the new lines the channel list's CollectionChanged makes the device raise ChannelsAndAlarmInputs and ChannelsAndAlarmOutputs. The binding reads again and gets 7 items, with channels at positions 0 to 4 and the two inputs after them.

The fix I want is for the device to listen to the collections it owns. When Channels is assigned, the device detaches its handler from the old collection and attaches it to the new one. Any later CollectionChanged on that collection then re-raises the matching merged property names. AlarmInputs and AlarmOutputs get the same treatment, each re-raising only the merged property that depends on it. A change in alarm inputs must not disturb views bound to the outputs merge, and the reverse holds too.

The code suggests another approach. I could keep one persistent merged collection per pairing and patch it in place as the sources change. The getters do write into the channelsAndAlarmInputs and channelsAndAlarmOutputs fields, so it looks as if that was half intended. But the getters still replace those fields on every read. The setters accept arbitrary values, and callers may well rely on getting a fresh collection they can freely hold. Keeping merged collections in sync would mean translating Add, Remove, Replace, Move and Reset with offsets across two sources. That is a lot of surface for a behaviour change nobody asked for. Re-announcing the property keeps the getters exactly as they are, including returning null while either source is null. Each read still returns a new collection built the same way, and bindings simply learn when to read.

Detaching matters as much as attaching. SdkHelper sets AlarmInputs and AlarmOutputs back to null during login handling, and GetAllChannels later assigns freshly loaded collections. Without detaching, a discarded collection that something else still holds and modifies would keep raising merged notifications on this device. Worse, it would keep the device reachable from that collection's event. So each setter unsubscribes from the current field value before overwriting it and subscribes only when the new value is non-null.

Assigning the same collection twice is the subtle case. If the setter only added a handler, reassigning the same instance would subscribe twice, and every later change would raise duplicate notifications. Because the setter removes the handler from the old value first, and the old value is the same instance, the net effect is one subscription. A test should pin that down by assigning the same collection twice, adding one item, and counting exactly one ChannelsAndAlarmInputs notification.

Null handling follows from the existing shape. The constructors assign null to all three lists, so the new guards must tolerate a null old value and a null new value. Both are guarded. When the source is null the merged getter returns null, and nothing will fire for it anyway, since there is no collection to listen to.

GetAllChannels builds its default collections completely before assigning them through the setters. Its loops call chls.Add, alarmIps.Add and alarmOps.Add on local collections that the device is not yet subscribed to, so populating defaults raises no extra per-item notifications. The single assignment at the end still raises the existing setter notifications, and at that moment the handler is attached for future changes. Collections loaded from SQLite are handled the same way.

The handlers themselves are tiny private methods on the device. The channel handler raises both merged names, in the same order the Channels setter already uses: outputs first, then inputs. The alarm input handler raises only ChannelsAndAlarmInputs, and the alarm output handler raises only ChannelsAndAlarmOutputs. They call OnPropertyChanged with string names, exactly as the setters do, so they work with ModelBase as it is used everywhere else in this class. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs, which is a standard library namespace, so the only new import is that using line.

Two comments become wrong and need mending. The one above the channels field currently says item changes do not refresh the merged lists. It should now say they do, and that a replaced list stops being watched. The doc on ChannelsAndAlarmInputs describes the merged list as rebuilt on read. It should also say that item changes in either source now raise the notification, so a binding re-reads. The description of null results and ordering stays accurate, since the getter is untouched.

Nothing in the public surface changes. No property is renamed, no setter stops raising what it raised before, and every merged getter returns the same content it returns today. Callers such as SdkHelper assigning null and SimplyAddDeviceViewMode calling GetAllChannels behave as before. They merely gain correct refreshes afterwards. Views get extra PropertyChanged events for the merged names when items change, which is the intended outcome.

Threading is unchanged in kind. ObservableCollection already requires changes on the thread that owns the binding. The handler runs synchronously on whatever thread raised CollectionChanged, just as the existing setters raise notifications on the caller's thread.

For tests, I would subscribe to the device's PropertyChanged and assign collections with 4 channels and 2 alarm inputs. Adding a channel should raise both merged names once, and adding an alarm input should raise only the inputs merge. After Channels is replaced by a new collection, adding to the old one should raise nothing, while adding to the new one should. Setting Channels to null and back should also leave exactly one live subscription.

@@ -13,6 +13,7 @@
 using SurveillanceSystem.Helper;
 using SurveillanceSystem.Types;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -452,8 +453,9 @@
 
         /// <summary>
         /// Replacing the list also notifies both combined lists, since their getters derive from
-        /// it. Adding or removing items inside Channels does not refresh the combined lists until a
-        /// notification makes a binding read them again.
+        /// it. The device also listens to the assigned collection, so adding, removing or replacing
+        /// items inside Channels notifies both combined lists as well. A list that has been
+        /// replaced or cleared to null is no longer listened to.
         /// </summary>
         private ObservableCollection<Channel> channels;
         /// <summary>
@@ -467,7 +469,17 @@
             }
             set 
             { 
+                // Stop listening to the previous list before switching, so a discarded list no
+                // longer drives notifications and reassigning the same list does not subscribe twice.
+                if (this.channels != null)
+                {
+                    this.channels.CollectionChanged -= OnChannelsCollectionChanged;
+                }
                 this.channels = value;
+                if (this.channels != null)
+                {
+                    this.channels.CollectionChanged += OnChannelsCollectionChanged;
+                }
                 OnPropertyChanged("Channels");
 
                 //重载 ChannelsAndAlarmOutputs
@@ -493,7 +505,16 @@
             }
             set 
             { 
+                // Same listening rule as Channels: only the currently assigned list is watched.
+                if (this.alarmInputs != null)
+                {
+                    this.alarmInputs.CollectionChanged -= OnAlarmInputsCollectionChanged;
+                }
                 this.alarmInputs = value;
+                if (this.alarmInputs != null)
+                {
+                    this.alarmInputs.CollectionChanged += OnAlarmInputsCollectionChanged;
+                }
                 OnPropertyChanged("AlarmInputs");
 
                 //重载 ChannelsAndAlarmInputs
@@ -513,7 +534,16 @@
             }
             set 
             { 
+                // Same listening rule as Channels: only the currently assigned list is watched.
+                if (this.alarmOutputs != null)
+                {
+                    this.alarmOutputs.CollectionChanged -= OnAlarmOutputsCollectionChanged;
+                }
                 this.alarmOutputs = value;
+                if (this.alarmOutputs != null)
+                {
+                    this.alarmOutputs.CollectionChanged += OnAlarmOutputsCollectionChanged;
+                }
                 OnPropertyChanged("AlarmOutputs");
                 //重载 ChannelsAndAlarmOutputs
                 OnPropertyChanged("ChannelsAndAlarmOutputs");
@@ -524,7 +554,8 @@
         /// Derived list. Each read builds a new collection of all channels followed by all alarm
         /// inputs, or returns null if either source list is null. For 4 channels and 2 inputs it
         /// returns 6 items, with channels at positions 0 to 3. A value assigned through the setter
-        /// is replaced by the next read.
+        /// is replaced by the next read. Item changes inside Channels or AlarmInputs raise the
+        /// notification for this property, so a bound view reads it again and sees the new set.
         /// </summary>
         private ObservableCollection<object> channelsAndAlarmInputs;
         /// <summary>
@@ -1174,6 +1205,39 @@
         }
 
         /// <summary>
+        /// Raised when items inside the current Channels list change. Both combined lists derive
+        /// from Channels, so both are announced, in the same order the Channels setter uses.
+        /// </summary>
+        private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //重载 ChannelsAndAlarmOutputs
+            OnPropertyChanged("ChannelsAndAlarmOutputs");
+
+            //重载 ChannelsAndAlarmInputs
+            OnPropertyChanged("ChannelsAndAlarmInputs");
+        }
+
+        /// <summary>
+        /// Raised when items inside the current AlarmInputs list change. Only the channel and
+        /// alarm input list depends on it.
+        /// </summary>
+        private void OnAlarmInputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //重载 ChannelsAndAlarmInputs
+            OnPropertyChanged("ChannelsAndAlarmInputs");
+        }
+
+        /// <summary>
+        /// Raised when items inside the current AlarmOutputs list change. Only the channel and
+        /// alarm output list depends on it.
+        /// </summary>
+        private void OnAlarmOutputsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //重载 ChannelsAndAlarmOutputs
+            OnPropertyChanged("ChannelsAndAlarmOutputs");
+        }
+
+        /// <summary>
         /// 获取设备名
         /// </summary>
         public override string ToString()
